A lift tied to a push switch starts back the moment the switch goes off, so a player who steps off the switch cannot reach it in time. Level designers need an optional per-lift wait, in frames, before the return. Existing lifts must behave as they do today.

For a box with a switch, Moveing picks its direction from switchs.switchOn alone: on gives move * speed, off gives -move * speed, and boxPos shifts by that times Time.deltaTime in the same call. Nothing sits between the switch going off and the box heading back. The only pause the header describes is timeSet, and it belongs to boxes without a switch, so a designer has no setting to give the player time to get from the switch to the lift.

I want a separate setting, returnDelay, instead of giving timeSet a second meaning. timeSet defaults to a non-zero pause on every box, so reusing it would slow every switched lift already placed. The new value counts frames, in keeping with timeSet, and defaults to 0. That default matters because ScenesStages attaches this component through AddComponent, and such a lift has to keep its present motion. A private counter, returnWait, is refilled on every frame the switch is on and runs down while it is off; until it reaches zero, Moveing returns before touching boxPos.

Take speed 3 and a frame time of 0.02 with the switch just released. Today the box moves back 0.06 units on the first off frame and 0.18 after three. With returnDelay at 3 it stays put for those three frames and moves its first 0.06 on the fourth. With returnDelay at 0 the counter is never above zero, so the first off frame moves 0.06 exactly as now.

Pressing the switch again during the wait sends the box onward at once and refills the counter. A switch that has never been on leaves the counter at zero, so there is no wait at the start. The hold also applies when the box is stopped partway, which is what a brief press should give. A test should pin down the zero default, the exact number of held frames and the refill on a second press. Since boxPos does not change during the hold, LiftMove should probably be told of no motion, but that still has to be checked with a player riding the box.

@@ -1,8 +1,9 @@
 /*
  * Drives a "Box" child between its start position and the "EndPos" child, shifted by half the box
  * size. A box without a PushSwitch moves back and forth on its own, pausing timeSet frames at each
- * end. With a switch, switchOn drives it toward the end and off drives it back. Each frame it
- * reports its state and displacement to LiftMove and to an optional "Ladders" LiftMove.
+ * end. With a switch, switchOn drives it toward the end and off drives it back, after holding still
+ * for returnDelay frames if that is set. Each frame it reports its state and displacement to
+ * LiftMove and to an optional "Ladders" LiftMove.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private LiftMove liftMove;
 	private LiftMove laddersLiftMove;
 	public PushSwitch switchs;
+	// Frames a box with a switch holds still after the switch goes off; 0 returns at once.
+	public int returnDelay = 0;
+	private int returnWait;
 
 	private int time;
 	private bool timeFlag;
@@ -155,6 +159,17 @@
 	{
 		if (switchs == null) return;
 
+		// The wait is refilled while the switch is on and runs down once it is off.
+		if (switchs.switchOn)
+		{
+			returnWait = returnDelay;
+		}
+		else if (returnWait > 0)
+		{
+			returnWait--;
+			return;
+		}
+
 		Vector3 dir = (switchs.switchOn) ? move * speed : -move * speed;
 		boxPos += dir * Time.deltaTime;
 	}
